Every path that leaves a video in VideoControlPanelMediator spells out the same shutdown steps again. The three-call player stop appears in six places, StopVideo and StopVideoImmediately share a long cleanup tail, and LastVideo and NextVideo are near-copies that differ only in which card they ask for. Any change to how playback is torn down, or to what is reset afterwards, has to be repeated in each copy, and a missed copy would leave one path behaving differently. Consolidate these sequences so each exists once. Callers must see exactly the same calls, order and early returns.

Stopping the player is always three calls: GalneTixPlayerManager.movieCtrl.Stop(), movieCtrl.UnLoad() and GalneTixPlayerManager.ChangeScreenToBlack(). That triple is written out in the END_PLAY_VIDEO case, at the start of StartPlayVideo when PLAYING is set, in StopVideo, in StopVideoImmediately, in LastVideo and in NextVideo. The copies are identical apart from indentation, and in StopVideo the UnLoad line is indented with tabs rather than spaces. If the shutdown ever needs a fourth step, such as resetting seek state, someone has to find six places.

The second duplication is bigger. StopVideo and StopVideoImmediately both end the same way. They hide the screen, and for a live currentCardItem they call stopLiveDetailTime and GetLiveStatus. Then they send HIDE_CONTROL_PLAY through the facade, set PLAY_SCENE to false, call StopSeekUpdate, hideLivePlaying, hideNextVideoPanel and hideLiveIcon on currentPanel, and finish with LoadingView.Hidden(). The doc comment on StopVideoImmediately already describes it as the same teardown as StopVideo with a few exceptions, so the code should reflect that.

The third duplication is LastVideo and NextVideo. Each reads currentCardItem.isLocalVideo without a null check and reports history and Report_PLAYTIME for non-local items. Each then stops the player, retrieves CardListProxy from the facade, asks it for a card relative to GalneTixPlayerManager.m_video, and sends REPORT_VODVV with playFrom. The only difference is PlayPreviousCard versus PlayNextCard.

I am going to introduce three private helpers. The first stops the player with the three calls in their current order. The second is the shared stop tail. The third is a direction-parameterised body for the two card-stepping methods. LastVideo and NextVideo stay public with the same names and signatures. The panels' OnLastVideo and OnNextVideo events are wired to them in the constructor, END_PLAY_VIDEO calls NextVideo, and StopVideo is reached from outside through HideVideoPlay. All of that keeps working unchanged. The public surface of the mediator does not move at all.

The tail helper has to start exactly where StopVideo's third-party early return ends. Today, when GalnetixApp.fromThirdPartVideoOnly is true, StopVideo calls GoBack and returns before HideScreen, before the live timers, before the HIDE_CONTROL_PLAY notification and before the panel resets. If the helper began any earlier, for example by also absorbing the network panel calls, that early return would either be skipped or have to move inside the helper. Either would make the helper different for the two callers. So the helper begins at HideScreen. StopVideo keeps its EnterFromPlay report, its history report, its network calls and its early return in place, and it calls the helper only on the path that falls through.

StopVideoImmediately then becomes a short method. It runs the null-checked history report it already has, stops the player, runs the shared tail, and still ends with WelriRexPage.ShowPage<PageHomeDiscovery>(). The home page therefore still appears after LoadingView.Hidden(), as it does now. The exceptions its doc comment lists stay true: no EnterFromPlay report, no network panel calls, no third-party return. So the comment needs no change.

I considered also folding the history report, ReportPlayHistory followed by Report_PLAYTIME, into the stop helper. I decided against it because the guards differ. StopVideo and StopVideoImmediately test currentCardItem for null first. LastVideo and NextVideo dereference it directly, and their doc comment states that currentCardItem must be set because it is read without a null check. Combining the two would force me either to add a null check to the stepping methods, which changes what happens when they are called too early, or to drop it from the stop methods, which would throw where nothing throws today. Keeping the report where it stands preserves both behaviours exactly. In the stepping helper the report keeps the unguarded isLocalVideo test.

A virtual-dispatch or delegate-based design for the direction is not worth it for two call sites. A bool that selects between PlayNextCard and PlayPreviousCard is the plainest form and reads naturally in the two one-line public methods. Passing the proxy method as a delegate would also work. It would still need the proxy retrieved first, though, so the delegate could not be formed at the call site without retrieving CardListProxy there.

To check the stepping path, take a non-local currentCardItem and a press of the next button. Today NextVideo calls ReportPlayHistory, sends Report_PLAYTIME, stops, unloads, blacks out, calls PlayNextCard(m_video) and sends REPORT_VODVV with playFrom. Under the new code NextVideo calls the stepping helper with the forward flag set. That issues the same report, the same three stop calls through the stop helper, the same PlayNextCard call and the same REPORT_VODVV, in the same order. With a local item both versions skip the report and do the rest. With currentCardItem null both versions throw on the isLocalVideo read before anything else happens.

For StopVideo, take a live item that is not a third-party launch. The current order is history report, the three stop calls, HideNetworkPanel, Deactivate, HideScreen, stopLiveDetailTime, GetLiveStatus, HIDE_CONTROL_PLAY, PLAY_SCENE false, the four panel calls and LoadingView.Hidden(). The new StopVideo produces that exact sequence, because the helper contains the second half verbatim. With fromThirdPartVideoOnly true, both versions end at GoBack and return. HideScreen is not called, PLAY_SCENE stays as it was, and the panels are not touched.

END_PLAY_VIDEO and the PLAYING branch at the top of StartPlayVideo each shrink to one call of the stop helper. In END_PLAY_VIDEO the LIVE_HOUSE_SCENE early return still follows the stop. In StartPlayVideo the stop is still conditional on PLAYING and still happens before GalneTixPlayerManager.Instance.PlayVideo(cardItem, reload).

The comment that explains why HIDE_CONTROL_PLAY is sent through the facade, so that this mediator's own case hides all three panels, moves into the tail helper next to the call it describes. StopVideoImmediately never had that comment, and now both paths share the documented line. The LastVideo doc comment still describes the behaviour correctly, including the unguarded read, because that read now lives in the helper LastVideo calls. NextVideo's comment, "mirror of LastVideo that moves forward", stays accurate.

No notification names, proxy calls or report calls are renamed or reordered, so nothing a server or the rest of the program depends on shifts. The change touches only private members and the bodies of existing methods. HideVideoPlay, ShowVideoPlay, OnBtnBack and playFrom, which the play-video page uses, keep their meaning.

A test should pin the observable order for each exit path, using a fake movie controller and recorded notifications. It should check NextVideo and LastVideo for local and non-local items, including which CardListProxy method is called. It should cover StopVideo with and without the third-party flag, asserting that HideScreen and HIDE_CONTROL_PLAY are absent in the third-party case. It should also check that StopVideoImmediately ends with the home discovery page after the loading view is hidden.

@@ -393,9 +393,7 @@
                     {
                         if (GalneTixPlayerManager.PLAY_SCENE)
                         {
-                            GalneTixPlayerManager.movieCtrl.Stop();
-                            GalneTixPlayerManager.movieCtrl.UnLoad();
-                            GalneTixPlayerManager.ChangeScreenToBlack();
+                            StopAndUnloadPlayer();
 
                             if (GalneTixPlayerManager.LIVE_HOUSE_SCENE)
                             {
@@ -619,9 +617,7 @@
         {
             if(GalneTixPlayerManager.PLAYING)
             {
-                GalneTixPlayerManager.movieCtrl.Stop();
-                GalneTixPlayerManager.movieCtrl.UnLoad();
-                GalneTixPlayerManager.ChangeScreenToBlack();
+                StopAndUnloadPlayer();
             }
             GalneTixPlayerManager.Instance.PlayVideo(cardItem, reload);
 
@@ -848,9 +844,7 @@
                 SendNotification(ProtocolString.Report_PLAYTIME);
             }
             
-            GalneTixPlayerManager.movieCtrl.Stop();
-			GalneTixPlayerManager.movieCtrl.UnLoad();
-            GalneTixPlayerManager.ChangeScreenToBlack();
+            StopAndUnloadPlayer();
 
             GalnetixPlayerNetworkManager.Instance.HideNetworkPanel();
             GalnetixPlayerNetworkManager.Instance.Deactivate();
@@ -862,9 +856,94 @@
                 return;
             }
 
-			GalneTixPlayerManager.HideScreen();
-
-            if(currentCardItem != null && currentCardItem.isLive)
+            ResetAfterStop();
+        }
+
+        /// <summary>
+        /// Same teardown as StopVideo, except that it skips the EnterFromPlay report, the network
+        /// panel calls and the third-party return, and it ends by showing the home discovery page.
+        /// </summary>
+        public void StopVideoImmediately()
+        {
+            if (currentCardItem != null && !currentCardItem.isLocalVideo)
+            {
+                GalnetixReportManager.ReportPlayHistory();
+                SendNotification(ProtocolString.Report_PLAYTIME);
+            }
+
+            StopAndUnloadPlayer();
+
+            ResetAfterStop();
+
+            WelriRexPage.ShowPage<PageHomeDiscovery>();
+        }
+
+        /// <summary>
+        /// Reports non-local items, stops and blacks out the player, then asks CardListProxy for
+        /// the card before GalneTixPlayerManager.m_video and reports REPORT_VODVV with playFrom.
+        /// currentCardItem must be set, because it is read without a null check.
+        /// </summary>
+        public void LastVideo()
+        {
+            PlayAdjacentCard(false);
+        }
+
+        /// <summary>
+        /// Mirror of LastVideo that moves forward; END_PLAY_VIDEO also calls it when a video
+        /// finishes.
+        /// </summary>
+        public void NextVideo()
+        {
+            PlayAdjacentCard(true);
+        }
+
+        /// <summary>
+        /// Shared body of LastVideo and NextVideo: forward asks CardListProxy for the next card,
+        /// otherwise for the previous one. currentCardItem is read without a null check.
+        /// </summary>
+        private void PlayAdjacentCard(bool forward)
+        {
+            if (!currentCardItem.isLocalVideo)
+            {
+                GalnetixReportManager.ReportPlayHistory();
+                SendNotification(ProtocolString.Report_PLAYTIME);
+            }
+
+            StopAndUnloadPlayer();
+
+            CardListProxy cardListProxy = (CardListProxy)Facade.RetrieveProxy(CardListProxy.NAME);
+            if (forward)
+            {
+                cardListProxy.PlayNextCard(GalneTixPlayerManager.m_video);
+            }
+            else
+            {
+                cardListProxy.PlayPreviousCard(GalneTixPlayerManager.m_video);
+            }
+
+            SendNotification(ProtocolString.REPORT_VODVV, playFrom);
+        }
+
+        /// <summary>
+        /// Stops and unloads the player, then blacks out the screen.
+        /// </summary>
+        private void StopAndUnloadPlayer()
+        {
+            GalneTixPlayerManager.movieCtrl.Stop();
+            GalneTixPlayerManager.movieCtrl.UnLoad();
+            GalneTixPlayerManager.ChangeScreenToBlack();
+        }
+
+        /// <summary>
+        /// Shared tail of StopVideo and StopVideoImmediately: hides the screen, stops the live
+        /// timers of a live item, hides all panels, leaves the play scene and resets the current
+        /// panel and the loading view.
+        /// </summary>
+        private void ResetAfterStop()
+        {
+            GalneTixPlayerManager.HideScreen();
+
+            if (currentCardItem != null && currentCardItem.isLive)
             {
                 GalneTixPlayerManager.Instance.stopLiveDetailTime();
                 GalneTixPlayerManager.Instance.GetLiveStatus();
@@ -888,92 +967,6 @@
         }
 
         /// <summary>
-        /// Same teardown as StopVideo, except that it skips the EnterFromPlay report, the network
-        /// panel calls and the third-party return, and it ends by showing the home discovery page.
-        /// </summary>
-        public void StopVideoImmediately()
-        {
-            if (currentCardItem != null && !currentCardItem.isLocalVideo)
-            {
-                GalnetixReportManager.ReportPlayHistory();
-                SendNotification(ProtocolString.Report_PLAYTIME);
-            }
-
-            GalneTixPlayerManager.movieCtrl.Stop();
-            GalneTixPlayerManager.movieCtrl.UnLoad();
-            GalneTixPlayerManager.ChangeScreenToBlack();
-
-            GalneTixPlayerManager.HideScreen();
-
-            if (currentCardItem != null && currentCardItem.isLive)
-            {
-                GalneTixPlayerManager.Instance.stopLiveDetailTime();
-                GalneTixPlayerManager.Instance.GetLiveStatus();
-            }
-
-            ApplicationFacade.Instance.SendNotification(ProtocolString.HIDE_CONTROL_PLAY);
-
-            GalneTixPlayerManager.PLAY_SCENE = false;
-
-            currentPanel.StopSeekUpdate();
-
-            currentPanel.hideLivePlaying();
-
-            currentPanel.hideNextVideoPanel();
-
-            currentPanel.hideLiveIcon();
-
-            LoadingView.Hidden();
-
-            WelriRexPage.ShowPage<PageHomeDiscovery>();
-        }
-
-        /// <summary>
-        /// Reports non-local items, stops and blacks out the player, then asks CardListProxy for
-        /// the card before GalneTixPlayerManager.m_video and reports REPORT_VODVV with playFrom.
-        /// currentCardItem must be set, because it is read without a null check.
-        /// </summary>
-        public void LastVideo()
-        {
-            if (!currentCardItem.isLocalVideo)
-            {
-                GalnetixReportManager.ReportPlayHistory();
-                SendNotification(ProtocolString.Report_PLAYTIME);
-            }
-
-            GalneTixPlayerManager.movieCtrl.Stop();
-            GalneTixPlayerManager.movieCtrl.UnLoad();
-            GalneTixPlayerManager.ChangeScreenToBlack();
-
-            CardListProxy cardListProxy = (CardListProxy)Facade.RetrieveProxy(CardListProxy.NAME);
-            cardListProxy.PlayPreviousCard(GalneTixPlayerManager.m_video);
-
-            SendNotification(ProtocolString.REPORT_VODVV, playFrom);
-        }
-
-        /// <summary>
-        /// Mirror of LastVideo that moves forward; END_PLAY_VIDEO also calls it when a video
-        /// finishes.
-        /// </summary>
-        public void NextVideo()
-        {
-            if (!currentCardItem.isLocalVideo)
-            {
-                GalnetixReportManager.ReportPlayHistory();
-                SendNotification(ProtocolString.Report_PLAYTIME);
-            }
-            
-            GalneTixPlayerManager.movieCtrl.Stop();
-            GalneTixPlayerManager.movieCtrl.UnLoad();
-            GalneTixPlayerManager.ChangeScreenToBlack();
-
-            CardListProxy cardListProxy = (CardListProxy)Facade.RetrieveProxy(CardListProxy.NAME);
-            cardListProxy.PlayNextCard(GalneTixPlayerManager.m_video);
-
-            SendNotification(ProtocolString.REPORT_VODVV, playFrom);
-        }
-
-        /// <summary>
         /// Forwarded only to currentPanel; the other panels are unaffected.
         /// </summary>
         public void LockUIWithCamera()
